When the owner of the document-reference control applies theme colors, the column titles at the top of the grid (document, responsible, signature, filing place, designation, to customer) are left out. The grid behind them takes the editor background, but their text keeps whatever color the XAML gave it. With a dark editor pair, dark titles can end up on a dark background and become hard or impossible to read. The column titles should follow the editor colors just as the row labels do. Row labels and group headings must keep the colors they get today, and existing calls must work unchanged.

SetColors takes two color pairs. It paints documentGrid with the editor background, gives the labels in textBlocks the editor foreground and background, and gives the labels in headers the semi-header pair. Anything in neither array is untouched. The comment above the headers array says so outright: lbDocument, lbSignature, lbDesignation and lbToCustomer keep their XAML colors and only show the grid background behind them.

That comment describes a defect more than a design. The background under these titles changes with the theme while their text color does not, so the two halves of one color pair come apart. A pair is meant to be used together: the foreground is chosen to be readable on its own background. Painting the grid with editor.Background and leaving the text on it alone is safe only as long as the XAML color happens to contrast with whatever theme is passed in.

Take an editor pair with background #1E1E1E and foreground #F0F0F0. Under the present lines documentGrid becomes #1E1E1E, a row label becomes #F0F0F0 on #1E1E1E, and lbDocument keeps its XAML foreground. If that is the usual black, which is probable but has to be checked in the markup, the title is #000000 on #1E1E1E and practically disappears. Under the new lines lbDocument gets #F0F0F0 on #1E1E1E, the same as the rows beneath it.

With a light pair, say background #FFFFFF and foreground #000000, the present lines leave a black title on white, which looks right. The new lines set the same black on the same white, so nothing visible changes. That probably explains how the gap can go unnoticed: it only shows once the editor background moves away from what the XAML assumes.

The first decision is which pair the titles should take. The semi-header pair is tempting because they are headings of a sort, but it would put a colored band behind them that is not there today. They sit on the grid, and the grid carries the editor background, so editor.Foreground is the color made for that surface. Using the editor pair fixes the text and keeps the area behind the titles looking as it does now.

I set the background on the titles as well as the foreground, although the grid already shows through. The row labels are treated that way, and treating the titles identically leaves one rule for everything that uses the editor pair. With an opaque editor background the result cannot be told apart from leaving it unset. With a translucent one the titles blend over the grid exactly as the row labels already do, which is at least consistent.

The comment names four labels with "such as", so the list is not complete. UpdateLanguage assigns lbResponsibleTitle and lbFilingPlace right next to lbDocument and lbSignature, and neither is in headers, so they are most likely in the same position. I put all six titles in one columnTitles array. lbResponsibleTitle must not be confused with tbResponsibleHeader, which is a group heading and stays in headers, nor with lbResponsible, which is assigned separately at the end of UpdateLanguage.

The smallest fix would be to append the six names to textBlocks. I prefer a separate array, because these are not rows, and an explicit group makes the intent readable and a missing title easier to spot. Walking the children of documentGrid would avoid lists altogether, but it would depend on how the markup nests its elements, and it could recolor text that nobody meant to theme. An explicit list fits the way the method already works.

Three groups with the same treatment would mean three nearly identical loops, so the assignment moves into one private helper, ApplyColors, that takes a pair and the labels. It converts each color once per call and shares the brushes inside the group, which is what the row loop does now. The header loop currently converts anew for each heading; with the helper the headings share brushes too. The colors are the same, and nothing in the method modifies a brush after assigning it, so the headings look as before.

The signature of SetColors stays as it is, so a caller passes the same two pairs and only sees the titles change. Calling it again with another pair works as well, since every call overwrites the foreground and background of every listed label. One thing to check is whether the XAML binds the title colors to a dynamic resource: a value set from code replaces such a reference. That would be acceptable here, because the owner has then explicitly asked for these colors.

Several comments have to follow. The description at the top says the editor pair goes to the grid and the row labels, which would become incomplete. The remark about labels in neither array would become false. I also want a reminder in UpdateLanguage beside the column titles, because a label can be given a translation there and be forgotten in SetColors, which is the very gap being closed. The remark on tbResponsibleHeader gains a note that it is colored even though it is not translated there.

A test should build the control on an STA thread, with a translator registered because the constructor calls UpdateLanguage outside the designer, and call SetColors with two clearly different pairs. It should check that each of the six titles has the editor foreground and background, that a row label still has the editor pair, and that lbDrawings and tbResponsibleHeader still have the semi-header pair. A second call with other pairs should show the titles following along. Comparing the brush colors rather than the brush instances keeps the test independent of how brushes are shared.

@@ -3,8 +3,8 @@
  * XAML layout and, outside the designer, sets each label listed in UpdateLanguage to translated
  * text. UpdateLanguage resolves the translator from the service locator on every call, so it can
  * be run again to relabel the control after a language change. SetColors is not called here and
- * must be invoked by the owner; it applies an editor color pair to the grid and the row labels and
- * a semi-header pair to the group headings.
+ * must be invoked by the owner; it applies an editor color pair to the grid, the column titles and
+ * the row labels, and a semi-header pair to the group headings.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -38,6 +38,9 @@
         // time is used. The Swedish source texts, including the trailing ¤, are the keys passed to
         // Translate and must match exactly.
         var t = SeldavioServices.Get<IUITranslator>();
+        // The column titles come first. A label that is given a text here also needs a place in one
+        // of the arrays in SetColors; otherwise it keeps its XAML colors while the grid behind it
+        // changes with the theme.
         lbDocument.Text = t.Translate("Dokument¤");
         lbResponsibleTitle.Text = t.Translate("Ansvarig¤");
         lbSignature.Text = t.Translate("Signatur¤");
@@ -79,19 +82,30 @@
         lbRiskAssessment.Text = t.Translate("Riskbedömning¤");
         lbControlReports.Text = t.Translate("Kontrollrapporter¤");
         // Distinct from lbResponsibleTitle above; tbResponsibleHeader is not assigned here, so its
-        // text comes from XAML.
+        // text comes from XAML. SetColors still colors it, as one of the group headings.
         lbResponsible.Text = t.Translate("CE-ansvarig (Intyg)¤");
     }
 
 
     /// <summary>
-    /// Headers and row labels are kept in separate arrays so each group gets its own color pair.
+    /// Column titles, group headings and row labels are kept in separate arrays. The titles and the
+    /// row labels get the editor pair, matching the grid behind them, and the group headings get
+    /// the semi-header pair.
     /// </summary>
     internal void SetColors(ColorPair editor, ColorPair semiHeader)
     {
         documentGrid.Background = editor.Background.ToBrush();
-        // Labels in neither array, such as lbDocument, lbSignature, lbDesignation and
-        // lbToCustomer, keep their XAML colors and only show the grid background behind them.
+        // The column titles sit directly on the grid, which has just been given the editor
+        // background, so the editor foreground is the one that is readable there.
+        TextBlock[] columnTitles =
+        [
+            lbDocument,
+            lbResponsibleTitle,
+            lbSignature,
+            lbFilingPlace,
+            lbDesignation,
+            lbToCustomer
+        ];
         TextBlock[] headers = [lbDrawings, lbReports, lbOther, lbQualitySystem, lbOtherDirectives, lbProtocol, tbResponsibleHeader];
         var textBlocks = new[]
         {
@@ -101,19 +115,25 @@
             lbLVDConstrBasicMaterial, lbPEDConstrBasicMaterial, lbATEXConstrBasicMaterial, lbSupplementalDirectives, lbRiskAssessment,
             lbControlReports, lbResponsible
         };
-        // Converted once and shared by every row label, unlike the header loop below, which
-        // converts anew for each header.
-        var foreground = editor.Foreground.ToBrush();
-        var background = editor.Background.ToBrush();
-        foreach (var tb in textBlocks)
+        ApplyColors(editor, columnTitles);
+        ApplyColors(editor, textBlocks);
+        ApplyColors(semiHeader, headers);
+    }
+
+
+    /// <summary>
+    /// Gives every label in a group both colors of the pair, so that text and background always
+    /// belong together.
+    /// </summary>
+    private static void ApplyColors(ColorPair colors, TextBlock[] labels)
+    {
+        // Converted once and shared by every label in the group.
+        var foreground = colors.Foreground.ToBrush();
+        var background = colors.Background.ToBrush();
+        foreach (var label in labels)
         {
-            tb.Foreground = foreground;
-            tb.Background = background;
-        }
-        foreach (var header in headers)
-        {
-            header.Background = semiHeader.Background.ToBrush();
-            header.Foreground = semiHeader.Foreground.ToBrush();
+            label.Foreground = foreground;
+            label.Background = background;
         }
     }
 }
